Four risk indicator ids have names that do not match their own descriptions: CareGiverConsern, IntensivStation, OtoxicMedication and ProgressivHlSyndromes. Anyone who types the name the description suggests gets a compile error, and the wrong spellings spread into new code.

Please make these ids available as CareGiverConcern, IntensiveCareStay, OtotoxicMedication and ProgressiveHlSyndromes. Code that uses the present names must go on compiling without new warnings and must get exactly the same ids, because the values identify the indicators. The class documentation should say which names to use, and that both names of a pair mean one id.

The class holds fixed ids as static readonly Guid fields, each with a short description above it. There is no branching or calculation here, so the only things that can be wrong are a value, a description or a name. I have no ground to doubt any value. The names are another matter: four of them disagree with the sentence directly above them.

The mismatches are plain once name and description are read together. The description says "care giver concern" and the field is CareGiverConsern. It says "an intensive care stay" and the field is IntensivStation. It says "ototoxic medication" and the field is OtoxicMedication, which has lost a syllable. It says "progressive hearing loss syndromes" and the field starts with Progressiv. None of this gives a wrong result at run time, but a developer who trusts the description cannot find the member, and one who copies the member carries the error further.

I can't simply rename the fields. The converter service indexes its mapping with CareGiverConsern, IntensivStation and ProgressivHlSyndromes, and the seed provider has an entry keyed by OtoxicMedication. A bare rename would break all of these. The converter maps to RiskFactorNameType members that carry the same spellings, and those probably follow the exchange format, so I want to stay well away from them. The old names therefore have to remain valid, and the correct ones have to exist beside them.

The next question is which name owns the value. I want the correctly spelled member to be the real field, with its Guid literal in place, and the old name to refer to it. The other way round would leave the misspelling as the primary definition. Writing the literal twice would be worse still, since two copies of a Guid can drift apart and nothing would point out the difference. With one literal per id, the two names cannot disagree.

For the old names I choose expression-bodied properties rather than further static readonly fields. Static field initialisers run in textual order. A field such as CareGiverConsern initialised from CareGiverConcern would be right only as long as it stands below its target. If somebody later sorted the members, it could silently become Guid.Empty, with no compile error. A property reads the finished field on each access, so its position in the class does not matter.

Properties also suit callers. An expression such as a dictionary key or an argument reads a static property exactly as it reads a static readonly field, so the existing lines compile unchanged once the assembly is rebuilt. A static readonly Guid could never serve as a constant or an attribute argument, so no such use can be lost. The class is internal, which keeps the circle of possible users small.

One thing would notice the difference: code that looks up the members by reflection. The old names would no longer appear among the fields, while the new ones would. The number of fields stays the same, because each correct name takes the place of one wrong name, so an enumeration of field values would still yield each id once. I do not expect a lookup by field name to exist, but a quick search for reflection over this type is worth doing before I finish.

I consider marking the old names with the Obsolete attribute and decide against it. Each current use would then raise a warning, and if the project treats warnings as errors, the build would stop. The request is that present code keeps compiling without new warnings. A description on each old name that points to the right one gives the guidance without that risk, and the attribute can follow once the callers have moved.

Two names for one id bring one new trap, and it deserves a sentence in the class documentation. The seed provider fills its table with brace entries, which add a key and throw if it is already present. Someone who sees OtotoxicMedication and adds an entry for it next to the OtoxicMedication one would get an exception for a duplicate key. In the converter's index style the later entry would quietly win instead. So the documentation should say that a table must use only one name of each pair.

A concrete case shows what changes and what does not. Today CareGiverConsern yields 8B7D66B8-C457-482E-9F74-0FD536E67334, and CareGiverConcern does not compile. Afterwards both yield 8B7D66B8-C457-482E-9F74-0FD536E67334. In the same way, OtoxicMedication yields 0ECBF3CE-FB71-452F-B3A8-1F36ED668314 now and later, and OtotoxicMedication goes from a compile error to that same value. Saved records that refer to these ids are not affected, since no Guid literal changes.

I keep the scope narrow in two respects. The letters Hl in ProgressiveHlSyndromes stay as they are, because only the first word is misspelled and a longer name would be a matter of taste. I also leave the text keys in the seed provider alone: its entry for this medication carries the string "OtoxicMedication", which may be used as a stored or exchanged key. Correcting a member name gives no licence to alter such a string. For the same reason the old names get a region of their own at the end, where they read as compatibility names and do not mix with the definitions.

A test should pin down two things. For each of the four pairs, the old and the new name must return the same Guid, and that Guid must equal the literal written out in the test, so that an accidental change of value is caught as well. It is also worth asserting that none of the eight members returns Guid.Empty, which guards against someone later turning the properties back into fields in an unlucky order. The existing mappings need no new expectations, as they should behave exactly as before.

@@ -5,6 +5,18 @@
 /// <summary>
 /// Static definition of all risk indicator ids, that are supported by this module.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each id is held by exactly one field. The id values identify the risk indicators and must never change.
+/// </para>
+/// <para>
+/// Some names were misspelled before. They are kept as properties in a region of their own, so that existing
+/// code still compiles and gets the same id. New code should use the correctly spelled fields.
+/// </para>
+/// <para>
+/// Both names of such a pair stand for the same id. A lookup table must therefore use only one of them as key.
+/// </para>
+/// </remarks>
 internal static class BavariaSolronorRiskIndicatorIds
 {
     #region Risk indicator ids
@@ -27,7 +39,7 @@
     /// <summary>
     /// Id of the risk indicator for care giver concern.
     /// </summary>
-    public static readonly Guid CareGiverConsern = new("8B7D66B8-C457-482E-9F74-0FD536E67334");
+    public static readonly Guid CareGiverConcern = new("8B7D66B8-C457-482E-9F74-0FD536E67334");
 
     /// <summary>
     /// Id of the risk indicator for congenital infection.
@@ -72,17 +84,17 @@
     /// <summary>
     /// Id of the risk indicator for an intensive care stay.
     /// </summary>
-    public static readonly Guid IntensivStation = new("A724DEF3-09E8-432E-BF7C-034C14F89AA2");
+    public static readonly Guid IntensiveCareStay = new("A724DEF3-09E8-432E-BF7C-034C14F89AA2");
 
     /// <summary>
     /// Id of the risk indicator for ototoxic medication.
     /// </summary>
-    public static readonly Guid OtoxicMedication = new("0ECBF3CE-FB71-452F-B3A8-1F36ED668314");
+    public static readonly Guid OtotoxicMedication = new("0ECBF3CE-FB71-452F-B3A8-1F36ED668314");
 
     /// <summary>
     /// Id of the risk indicator for progressive hearing loss syndromes.
     /// </summary>
-    public static readonly Guid ProgressivHlSyndromes = new("275E58FB-52D1-4AB2-9125-FFE9D0FBAF00");
+    public static readonly Guid ProgressiveHlSyndromes = new("275E58FB-52D1-4AB2-9125-FFE9D0FBAF00");
 
     /// <summary>
     /// Id of the recurrent risk indicator.
@@ -133,6 +145,57 @@
     /// Id of the risk indicator for other reasons.
     /// </summary>
     public static readonly Guid Other = new("E20DC0BC-82AF-49E6-A813-556835395D54");
+
+    #endregion
+
+    #region Former spellings
+
+    // These are properties on purpose: a static field that copies another static field
+    // would be empty if it were ever placed above the field it copies.
+
+    /// <summary>
+    /// Former spelling of <see cref="CareGiverConcern"/>.
+    /// </summary>
+    /// <value>
+    /// The same id as <see cref="CareGiverConcern"/>.
+    /// </value>
+    /// <remarks>
+    /// Kept for existing code. New code should use <see cref="CareGiverConcern"/>.
+    /// </remarks>
+    public static Guid CareGiverConsern => CareGiverConcern;
+
+    /// <summary>
+    /// Former name of <see cref="IntensiveCareStay"/>.
+    /// </summary>
+    /// <value>
+    /// The same id as <see cref="IntensiveCareStay"/>.
+    /// </value>
+    /// <remarks>
+    /// Kept for existing code. New code should use <see cref="IntensiveCareStay"/>.
+    /// </remarks>
+    public static Guid IntensivStation => IntensiveCareStay;
+
+    /// <summary>
+    /// Former spelling of <see cref="OtotoxicMedication"/>.
+    /// </summary>
+    /// <value>
+    /// The same id as <see cref="OtotoxicMedication"/>.
+    /// </value>
+    /// <remarks>
+    /// Kept for existing code. New code should use <see cref="OtotoxicMedication"/>.
+    /// </remarks>
+    public static Guid OtoxicMedication => OtotoxicMedication;
+
+    /// <summary>
+    /// Former spelling of <see cref="ProgressiveHlSyndromes"/>.
+    /// </summary>
+    /// <value>
+    /// The same id as <see cref="ProgressiveHlSyndromes"/>.
+    /// </value>
+    /// <remarks>
+    /// Kept for existing code. New code should use <see cref="ProgressiveHlSyndromes"/>.
+    /// </remarks>
+    public static Guid ProgressivHlSyndromes => ProgressiveHlSyndromes;
 
     #endregion
 }
